The sales order summary can only be grouped by one field at a time, although the report already carries a second group level that none of the built-in choices ever uses. Someone who wants each customer's orders broken down by status, or each location's orders broken down by customer, has to run the report repeatedly or regroup it by hand. Offer nested groupings for customer then order status, customer then location, location then customer, and location then order status. They should appear as extra entries in the group-by list, and the existing choices must keep their numbers and results.

The report has two group levels, but the choices on offer only reach the first. `GroupBy` ends at `None = 6`, and `GetGroupByColumns` answers each real choice with a single name, such as `{ "PaymentMethod" }` for payment method. `ShowHideGroupSections` works out `group2` as `groupByColumns.Length >= 2`, and its own comment admits that level two stays suppressed unless an override returns two names. So the second level is wired up and never switched on by this class.

The same gap shows where a row is flattened. The customer branch in `DumpIntoGenericObject` assigns `gen.GroupBy1` from `orig.CustomerName`, then copies `gen.GroupBy2` into `gen.GroupByDisplay2`, and the comment there says `GroupBy2` is never assigned in the method. Returning two names from the lookup would therefore not be enough. The second header would open, but its value would be whatever a new `GenericReportBO` starts with. The lookup and the row data have to move together.

I want four pairs: customer then order status, customer then location, location then customer, and location then order status. They combine three fields that are already single-level choices, so every value comes from a row property the present branches use: `CustomerName`, `Location` and `StrOrderStatus`. Customer with location is worth having in both directions, because the outer field decides which subtotal a reader sees first. Status only makes sense to me as the inner field, so I leave out the reverse of those two.

The new members take 7 to 10, after `None`. It would look tidier to keep `None` last and renumber, but the number is what the parameter object carries, and a stored report setting probably holds it too. If `None` moved from 6 to 10, an old setting of 6 would silently become a nested grouping. Appending costs only a slightly odd position in the list, where the nested entries probably follow "None", and that is a fair price. The descriptions read "Customer, then Order Status" and so on, so the nesting order is plain to whoever picks one.

Another way would be a second group-by setting on the parameter object, letting any field nest inside any other. That is more flexible, but it needs a new property on a class outside this one, a second selector on the screen, and a rule for picking the same field twice. The `groupBy` argument here is a single `int`, and the lookup already returns an array, so a combined choice fits the existing shape. I prefer that, and a general second selector can still come later if four pairs prove too few.

Take location then customer, value 9, for an order at "Main Warehouse" placed by "Acme". Under the present code the lookup has no case for 9 and falls through to `return null`, which callers treat as no grouping, so both group flags come out false. No branch in `DumpIntoGenericObject` matches either, and the group fields stay as the new object holds them. With the new case, the lookup gives `{ "Location", "CustomerName" }`, both flags are true, and the row carries "Main Warehouse" in `GroupBy1` and "Acme" in `GroupBy2`, with both display fields filled to match.

Now take plain customer grouping, value 1, for the same order. The row still gets "Acme" in `GroupBy1` and `GroupByDisplay1`, and `GroupByDisplay2` still takes whatever `GroupBy2` starts with. Each new branch tests for its own number, so none of them can fire for 1 to 6. An existing selection therefore gets the grouping it gets today.

I write the new branches in the same form as the present ones, one `if` per choice, instead of deriving both values from the names that `GetGroupByColumns` returns. Deriving them would need a lookup from property name to value, either by reflection or by another switch, and it would mix two styles in one method. The cost is that the order of the pair is written twice, once in the lookup and once in the row code. The two must agree, because a swapped pair would name one field for a level and fill it with the other. I put a comment beside the branches saying so.

Blank values need no special handling. An order without a location puts whatever `orig.Location` holds into the group field, exactly as the single-level location choice does, and its second level still splits by customer or status. When every order of a customer has the same status, the inner level simply has one group. That is redundant on paper but correct, and hiding it would make the layout depend on the data.

Several comments stop being true and have to change with the code. The one in `ShowHideGroupSections` says the base lookup returns at most one name, and two in `DumpIntoGenericObject` say that only the first level is filled and that `GroupBy2` is never assigned. The summary on `SetReportGroupByParameters` is still correct, but its example covers only a single level, so I add a nested one beside it.

Outside this class, `ReportSalesOrderSummaryInfo` derives from it and overrides `GetReportList`, whose signature I leave alone, so it keeps compiling. What still has to be checked is that `GroupBy2` on `GenericReportBO` can be assigned like `GroupBy1`, which the copy into its display field strongly suggests, and that the second group in the report layout is bound to it. The second header and footer have probably had little use in this report, so their appearance deserves a look on paper. Any screen that fills its list from the enum probably picks up the four entries by itself.

A test should pin the two halves against each other. For each of 7 to 10, it should check that `GetGroupByColumns` returns exactly two names in the stated order, and that `DumpIntoGenericObject` fills `GroupBy1` and `GroupBy2` from the properties with those names. Rows with distinct customer, location and status texts make a swapped pair fail. It should also assert that 1 to 5 still give one name, that 6 gives an empty array, and that an unknown value such as 11 still gives null.

@@ -45,6 +45,18 @@
 			PaymentMethod = 5,
 			[Description("None")]
 			None = 6,
+			/// <summary>
+			/// The choices from here on group on two levels, with the first-named field as the
+			/// outer one. They follow None so that the numbers above keep their meaning.
+			/// </summary>
+			[Description("Customer, then Order Status")]
+			CustomerAndOrderStatus = 7,
+			[Description("Customer, then Location")]
+			CustomerAndLocation = 8,
+			[Description("Location, then Customer")]
+			LocationAndCustomer = 9,
+			[Description("Location, then Order Status")]
+			LocationAndOrderStatus = 10,
 		}
 
 		#endregion
@@ -291,8 +303,9 @@
 			if (groupByColumns == null)
 				groupByColumns = new string[] { };
 
-			// Every case in the base GetGroupByColumns returns at most one name. Level two
-			// therefore stays suppressed unless an override returns two names.
+			// The nested choices, such as CustomerAndOrderStatus, return two names from
+			// GetGroupByColumns and so use both levels. The single-field choices return one name
+			// and leave level two suppressed.
 			bool group1 = groupByColumns.Length >= 1;
 			bool group2 = groupByColumns.Length >= 2;
 
@@ -1011,7 +1024,8 @@
 		/// <summary>
 		/// Writes the group column names into the report's GroupBy1 and GroupBy2 parameters, using
 		/// an empty string for an unused level. GroupBy.PaymentTerms sets GroupBy1 to PaymentTerms
-		/// and GroupBy2 to empty, while an unknown value sets both to empty.
+		/// and GroupBy2 to empty. GroupBy.LocationAndCustomer sets GroupBy1 to Location and
+		/// GroupBy2 to CustomerName, while an unknown value sets both to empty.
 		/// </summary>
 		public virtual void SetReportGroupByParameters(int groupBy, ReportDocument report)
 		{
@@ -1300,14 +1314,15 @@
 				gen.SetCurrentNumeric(orig.NnCuFPaid);
 			}
 
-			// Only the first group level is filled from the row. GroupBy.None, or any value with
-			// no branch here, leaves the group fields as the new object holds them.
+			// The single-field choices fill only the first group level from the row, and the
+			// nested choices further down fill both. GroupBy.None, or any value with no branch
+			// here, leaves the group fields as the new object holds them.
 			if (groupBy == (int)GroupBy.CustomerName)
 			{
 				gen.GroupBy1 = orig.CustomerName;
 				gen.GroupByDisplay1 = gen.GroupBy1;
-				// GroupBy2 is not assigned in this method, so GroupByDisplay2 takes whatever
-				// GroupBy2 already holds.
+				// GroupBy2 is not assigned for a single-field choice, so GroupByDisplay2 takes
+				// whatever GroupBy2 already holds.
 				gen.GroupByDisplay2 = gen.GroupBy2;
 			}
 			if (groupBy == (int)GroupBy.StrOrderStatus)
@@ -1331,6 +1346,36 @@
 			if (groupBy == (int)GroupBy.PaymentMethod)
 			{
 				gen.GroupBy1 = orig.PaymentMethod;
+				gen.GroupByDisplay1 = gen.GroupBy1;
+				gen.GroupByDisplay2 = gen.GroupBy2;
+			}
+			// Nested choices. The order of the two fields must match the order of the names that
+			// GetGroupByColumns returns for the same value.
+			if (groupBy == (int)GroupBy.CustomerAndOrderStatus)
+			{
+				gen.GroupBy1 = orig.CustomerName;
+				gen.GroupBy2 = orig.StrOrderStatus;
+				gen.GroupByDisplay1 = gen.GroupBy1;
+				gen.GroupByDisplay2 = gen.GroupBy2;
+			}
+			if (groupBy == (int)GroupBy.CustomerAndLocation)
+			{
+				gen.GroupBy1 = orig.CustomerName;
+				gen.GroupBy2 = orig.Location;
+				gen.GroupByDisplay1 = gen.GroupBy1;
+				gen.GroupByDisplay2 = gen.GroupBy2;
+			}
+			if (groupBy == (int)GroupBy.LocationAndCustomer)
+			{
+				gen.GroupBy1 = orig.Location;
+				gen.GroupBy2 = orig.CustomerName;
+				gen.GroupByDisplay1 = gen.GroupBy1;
+				gen.GroupByDisplay2 = gen.GroupBy2;
+			}
+			if (groupBy == (int)GroupBy.LocationAndOrderStatus)
+			{
+				gen.GroupBy1 = orig.Location;
+				gen.GroupBy2 = orig.StrOrderStatus;
 				gen.GroupByDisplay1 = gen.GroupBy1;
 				gen.GroupByDisplay2 = gen.GroupBy2;
 			}
@@ -1361,6 +1406,15 @@
 					return new string[] { "PaymentMethod" };
 				case (int)GroupBy.None:
 					return new string[] {  };
+				// Nested choices name the outer level first.
+				case (int)GroupBy.CustomerAndOrderStatus:
+					return new string[] { "CustomerName", "StrOrderStatus" };
+				case (int)GroupBy.CustomerAndLocation:
+					return new string[] { "CustomerName", "Location" };
+				case (int)GroupBy.LocationAndCustomer:
+					return new string[] { "Location", "CustomerName" };
+				case (int)GroupBy.LocationAndOrderStatus:
+					return new string[] { "Location", "StrOrderStatus" };
 			}
 			return null;
 		}
